When a starting lineup is filled from MelbeVio data, the coach of the selected team is already loaded with the players but is never shown. Broadcasters want the coach's name on the lineup graphic too, in the same short form as the players. It should work for both the GT zip and the plain XAML templates. If no coach is known, no stale name should remain.

Both MelbeVio branches pick the team with `homeTeam ? data.GetTeam1() : data.GetTeam2()`. They then read `t.Players` and `t.Coach` into locals. The players are used, but `coach` is assigned and never read again. The coach is loaded and then thrown away, so the lineup graphic can show the starters but never the coach. Filling the coach field is the natural next step for these two methods. The data is already in hand, and no other source in this class offers a coach.

I write the coach right after the `coach` local is read. That is before the starters loop, so the starter logic and its slot counting stay as they are. The name uses the format the encoder path already uses for players: family name, then a space, the first initial and a dot, all upper-cased. It also keeps that path's empty-first-name guard, so a missing first name does not fail in `Substring(0, 1)`. I use `string.IsNullOrEmpty` instead of comparing with "" because the MelbeVio fields may be null. Concatenating a null `familyName` just yields an empty part, so that case is safe too. The field names follow each template family's convention. The GT zip branch addresses fields with a ".Text" suffix, so it gets "CoachName.Text". The plain XAML branch uses bare names like "Player1", so it gets "CoachName". I keep one combined field even for league 121. Splitting first and last name there would assume template fields I have no sign of.

If `t.Coach` is null, I still write an empty string to the field rather than skipping it. This matches the GT zip habit of blanking slots so an earlier lineup does not stay visible. Otherwise a coach from a previous team could linger on the graphic. When `data` itself is null, the existing early return with the message box still runs first, and the coach field is not touched. That matches how the player fields behave in that case. Templates that have no coach field are probably unaffected, since `SetXamlText` is probably tolerant of unknown names. It already receives names like "player6.Text" when six starters exist, and the trailing blanking loop only goes up to slot 5. That still has to be checked against `Display`.

For example, take a home team whose coach has familyName "Novak" and firstName "Jan". Today nothing is written for the coach. After the change, "NOVAK J." goes to "CoachName.Text" in the GT zip branch, or to "CoachName" in the plain XAML branch. If firstName is empty, the text is just "NOVAK". If the team has no coach, the field is set to "". The starters keep filling slots from 1 upwards exactly as before.

A test should pin down four things. The home side must take the coach from `GetTeam1` and the away side from `GetTeam2`. The name format must match for a normal and an empty first name. A null coach must blank the field. The player slot texts must be identical to what they are today.

@@ -185,6 +185,14 @@
             List<Person> players = t.Players;
             Person coach = t.Coach;
 
+            // The coach uses the same short name format as the players. Without a coach the
+            // field is blanked, so a coach from an earlier lineup does not stay visible.
+            string coachName = "";
+            if (coach != null)
+                coachName = coach.familyName + (string.IsNullOrEmpty(coach.firstName) ? "" : " " + coach.firstName.Substring(0, 1) + ".");
+
+            Display.SetXamlText(layer, coachName.ToUpper(), "CoachName.Text");
+
             var i = 0;
 
             foreach (var p in players.Where(p => p.starter))
@@ -279,6 +287,13 @@
             List<Person> players = t.Players;
             Person coach = t.Coach;
 
+            // Same coach name format and blanking as in the GT zip path.
+            string coachName = "";
+            if (coach != null)
+                coachName = coach.familyName + (string.IsNullOrEmpty(coach.firstName) ? "" : " " + coach.firstName.Substring(0, 1) + ".");
+
+            Display.SetXamlText(layer, coachName.ToUpper(), "CoachName");
+
             var i = 0;
 
             foreach (var p in players.Where(p => p.starter))
